When the tick column is shown in the credit note grid, selecting two or more rows ticks them all, but a tick given this way is never taken back. Anyone who overshoots a range and pulls it in again must untick each extra row by hand, or wrong credit notes stay marked. A host form should be able to opt in to having rows that leave a multi-row selection lose the tick it gave them. Rows ticked beforehand must stay ticked, and ticks must survive once the multi-row selection is over. Hosts that don't opt in see no difference.

The handler myGridView_SelectionChanged works in one direction only. With colCheck visible and at least two rows selected, it writes true into the tick field of every selected row, and it does nothing about rows that were selected a moment ago and no longer are. Its own comment says ticks are never cleared there. ShowTickColumn also switches MultiSelect on together with the column, so any host that shows ticks through that property gets this behaviour along with it.

The trouble shows as soon as a range is corrected. Suppose all rows start unticked except the eighth, which the user ticked by hand. The user clicks the fourth row, shift-clicks the ninth, sees that this is too far and shift-clicks the sixth. Under the present lines the first shift-click sets rows four to nine to true, and the second merely sets four to six to true again. Rows seven and nine stay ticked although they are no longer selected and nobody asked for them.

The simplest answer, clearing the tick of every row outside the selection, is wrong. It would wipe the hand-made tick on row eight and every tick from an earlier range. The grid has to know which ticks came from the current selection, so I keep mySelectionTicks, a dictionary from DataRow to the value its tick field held before the selection set it. A row that already holds true never goes in, which is exactly what protects row eight.

With the option on, the same example goes differently. The first shift-click records rows four, five, six, seven and nine with their former value, say false, and ticks them. The second finds seven and nine recorded but not selected, forgets them and writes false back. Row eight was never recorded and keeps true, and four to six stay ticked. I restore the former value instead of writing a literal false, so a field that held DBNull returns to DBNull and does not pick up a value it never had.

The harder question is what a selection of one row or none should mean. I could untick everything at that point, so that ticks mirror the selection strictly, but then a plain click anywhere would throw away a finished range, and nobody could build up ticks from two separate ranges. The handler already returns early for those sizes, so I use that moment as the end of the range: the records are cleared and the ticks stand. A click on row twenty followed by a shift-click on row twenty-two then adds three ticks and leaves four to six alone.

That choice has a cost I accept. If someone shrinks a range all the way back to a single row, the last extra row keeps its tick, because the handler can't tell that from an ordinary click that starts something new. Losing a finished set of ticks to a stray click is the worse mistake, so the ambiguous case goes to keeping them.

This has to be opt-in. The print listing form already shows the tick column, and its users may be relying on ticks that only accumulate. UntickDeselectedRows therefore defaults to false, and it carries the same Description, Category and DefaultValue attributes as the properties next to it, so it can be set in the designer like them. While it is false nothing is recorded and nothing is restored; the handler ticks the selected rows as it does today. Switching it off also drops any records, so turning it on again later can't act on an old selection.

Records must not outlive what they refer to. A new DataSource makes the remembered rows irrelevant, so the setter clears them before handing the value to the grid control, in case the assignment itself raises a selection change. TickColumnFieldName needs the same care, because a former value read from one field must not be written into another. If the tick column is hidden when the selection changes, the records go too, since the handler is no longer following that selection.

Rows can also vanish while the data source object stays the same, for instance if a host clears and refills its table for a new search. Writing to a deleted row throws, and a detached row no longer belongs to the table, so the restoring step skips rows in either state. They are still dropped from the dictionary, so they don't linger.

Writing a tick into a DataRow makes the grid refresh, and if it is sorted or grouped on that field this could conceivably raise another selection change inside the handler. I don't want to change or walk a dictionary that a nested call may alter, so the helper first copies the deselected entries into a list, then removes each one and restores it from the copy. A dictionary of the selected rows makes the membership check cheap, which matters when someone selects thousands of credit notes. DataRow probably compares by reference, which is what I want for a key here.

One thing still has to be checked in a running grid: that a shift-click which changes a range arrives as one SelectionChanged with the final selection. If the view announced an empty selection in between, the records would be cleared too early and the extra ticks would remain, as they do today. That failure is harmless, but it would defeat the purpose, so it deserves a manual try with both shift-click and ctrl-click.

A test should bind a small table with a boolean tick field, show the tick column and drive the selection through the view. With the option on, going from six selected rows to three should untick the three that left, except one that was ticked beforehand, and collapsing to one row should keep what is ticked. With the option off, the same steps should leave all six ticked. A further case should remove a remembered row from the table and then change the selection without an exception.

@@ -9,6 +9,7 @@
  * ticks them in the tick column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -50,6 +51,13 @@
         /// null.
         /// </summary>
         private CustomizeGridLayout myGridLayout;
+        private bool myUntickDeselectedRows = false;
+        /// <summary>
+        /// Rows ticked by the current multi-row selection, each with the value its tick field held
+        /// before. Rows that were ticked already are not listed. Filled only while
+        /// UntickDeselectedRows is true.
+        /// </summary>
+        private Dictionary<DataRow, object> mySelectionTicks = new Dictionary<DataRow, object>();
         private FilterByAgentHelper myFilterByAgentHelper;        
         
         protected DecimalSetting myDecimalSetting;
@@ -168,7 +176,11 @@
         [Category("User Control")]
         public object DataSource {
             get { return myGridControl.DataSource; }
-            set { myGridControl.DataSource = value; }
+            set {
+                // The remembered rows belong to the previous data source.
+                mySelectionTicks.Clear();
+                myGridControl.DataSource = value;
+            }
         }
 
         [Description("The Main GridControl")]
@@ -190,7 +202,12 @@
             get { return colCheck.FieldName; }
             // Changing the bound field also blanks the caption, so the tick column header stays
             // empty whatever field it uses.
-            set { colCheck.FieldName = value; colCheck.Caption = " "; }
+            // The remembered values were read from the old field, so they are dropped.
+            set {
+                mySelectionTicks.Clear();
+                colCheck.FieldName = value;
+                colCheck.Caption = " ";
+            }
         }
 
         [Description("Specify whether the Tick Column will be show or hide, default is hide.")]
@@ -205,6 +222,17 @@
                 colCheck.Visible = value;
                 myGridView.OptionsSelection.MultiSelect = value;
                 if (value) colCheck.VisibleIndex = 0;
+            }
+        }
+
+        [Description("Specify whether the rows that leave a multi-row selection lose the tick which that selection gave them, default is false.")]
+        [Category("User Control")]
+        [DefaultValue(false)]
+        public bool UntickDeselectedRows {
+            get { return myUntickDeselectedRows; }
+            set {
+                myUntickDeselectedRows = value;
+                if (!value) mySelectionTicks.Clear();
             }
         }
 
@@ -480,22 +508,56 @@
 
         /// <summary>
         /// When the tick column is visible and two or more rows are selected, each selected row's
-        /// tick field is set to true. Ticks are never cleared here. A single-row selection does
-        /// nothing, so one click doesn't tick a row. For example, shift-selecting three rows ticks
-        /// all three.
+        /// tick field is set to true. A single-row selection changes no tick, so one click doesn't
+        /// tick a row. For example, shift-selecting three rows ticks all three. Ticks are taken
+        /// back only when UntickDeselectedRows is true, and only from rows that leave the
+        /// selection while it still holds two or more rows.
         /// </summary>
         private void myGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
             if (colCheck.Visible) {
                 DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
                 int[] selectedRowHandle = view.GetSelectedRows();
-                if (selectedRowHandle == null || selectedRowHandle.Length == 0 || selectedRowHandle.Length == 1)
+                if (selectedRowHandle == null || selectedRowHandle.Length == 0 || selectedRowHandle.Length == 1) {
+                    // The multi-row selection is over, so the ticks it gave now stand.
+                    mySelectionTicks.Clear();
                     return;
+                }
+                Dictionary<DataRow, bool> selectedRows = new Dictionary<DataRow, bool>();
                 for (int index = 0; index < selectedRowHandle.Length; index++) {
                     DataRow dataRow = view.GetDataRow(selectedRowHandle[index]);
                     if (dataRow != null) {
+                        if (myUntickDeselectedRows) {
+                            selectedRows[dataRow] = true;
+                            object formerValue = dataRow[colCheck.FieldName];
+                            if (!true.Equals(formerValue) && !mySelectionTicks.ContainsKey(dataRow))
+                                mySelectionTicks.Add(dataRow, formerValue);
+                        }
                         dataRow[colCheck.FieldName] = true;
                     }
                 }
+                if (myUntickDeselectedRows) {
+                    RestoreDeselectedRows(selectedRows);
+                }
+            } else {
+                mySelectionTicks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives each remembered row that is no longer selected its former tick value back. The
+        /// entries are copied first, because writing to a row can make the grid raise events.
+        /// </summary>
+        private void RestoreDeselectedRows(Dictionary<DataRow, bool> selectedRows) {
+            List<KeyValuePair<DataRow, object>> deselected = new List<KeyValuePair<DataRow, object>>();
+            foreach (KeyValuePair<DataRow, object> entry in mySelectionTicks) {
+                if (!selectedRows.ContainsKey(entry.Key))
+                    deselected.Add(entry);
+            }
+            foreach (KeyValuePair<DataRow, object> entry in deselected) {
+                mySelectionTicks.Remove(entry.Key);
+                // A row removed from its table can't be written to any more.
+                if (entry.Key.RowState != DataRowState.Detached && entry.Key.RowState != DataRowState.Deleted)
+                    entry.Key[colCheck.FieldName] = entry.Value;
             }
         }
 
